Opening the watermark dialog on a picture watermark and confirming it can change the picture's scaling. The dialog only receives a flag saying whether the engine's ratio is zero, and on the way back every nonzero ratio becomes 315, so a watermark at 200 is resized although the user touched nothing. A picture whose file and scaling setting are left alone should return to the engine with the ratio it came with. If either is changed, or no nonzero ratio was read, the results should stay as they are today, including zero when the flag asks for it.

The loss happens between two places that each look harmless. Going to the dialog, the picture branch reads engine item 521 as a float and reduces it to dialog item 9, which is 1 when the ratio is zero and 0 for anything else. Coming back, dialog item 9 equal to 0 makes bAuto true and 521 is written as 315, otherwise as 0. The comment beside the first place already admits that a nonzero ratio other than 315 comes back as 315.

A concrete case shows it. Suppose the engine holds a picture watermark with path a.png, scaling 1 in item 519 and a ratio of 200 in item 521. The dialog gets 0 in item 9. If the user confirms without touching anything, the present code sees 0, sets bAuto and sends 315. The engine is told to use a different ratio, and nothing on the way signals that a value was replaced.

The flag itself is not wrong. It is what the dialog has for this setting, and changing its meaning would reach into the dialog, which I want to leave alone. What is missing is a place for the real number to wait while the dialog is open. The two conversions have to share a small amount of state, and today the converter holds only the two set ids.

One alternative is to put the ratio into the dialog set under an additional item number and read it back later. That depends on the dialog returning an item it does not know, which I cannot assume; it probably builds its result from its own controls. Another is to ask the engine for the ratio again during the return conversion, but these lines give me no direct way of reading it there. Keeping the value on our side needs neither the dialog nor the engine to cooperate.

The next question is who owns the memory. The converter is the obvious candidate, but it is created by OnCreateParameterSetConverter, and whether the base class calls that once per dialog or once per direction still has to be checked. If the state lived in the converter and a second one were made for the return trip, the ratio would be lost silently. So the actor owns a PictureRatioMemory and passes it to each converter it creates. Both calling patterns then work, provided the actor itself stays alive between them.

The field is initialised where it is declared rather than in OnInit. In C# the field initialisers of a derived class run before the base constructor, so the object exists even if the converter is requested very early. The converter's constructor takes a third argument, which is harmless because that class is nested and private to the actor, and so is the new memory class.

A remembered ratio must not outlive the picture it was read for. If it were returned whenever the flag is 0, a user who picks another image would get the ratio of the previous one, which is a new surprise in exchange for the old. I therefore store the path and the scaling with the ratio, and GetRatioFor hands the ratio out only when both still match. Items 4 and 6 of the dialog set supply those two values on the return trip, the same ones that go into 516 and 519.

Including the scaling is a deliberate choice. A user who changes that setting has asked for a different size, and combining the new setting with an old ratio could work against the request. In that case the result is 315, exactly what happens now. The rule stays narrow: untouched settings come back untouched, and any real change takes the existing route.

With the new lines the first example gives 200. ToDlgSet remembers a.png, scaling 1 and ratio 200, and still puts 0 into dialog item 9. On the return trip the flag is 0, the path and scaling match, and 521 receives 200. If the user chooses b.png instead, the path differs and 521 receives 315. If the user changes the flag to 1, the zero arm of the expression applies and 521 receives 0, whatever is remembered.

The second example starts from a ratio of 0. The dialog gets 1 in item 9 and nothing is remembered, because a zero ratio is already expressed fully by the flag. Confirming sends 0, as before. If the user switches the flag to 0, GetRatioFor has no ratio to offer and returns 315, also as before. Remembering the zero would be a mistake here, since the user would ask for a nonzero ratio and get 0 back.

Stale state is the other danger, because the actor may serve the dialog more than once. ToDlgSet therefore forgets whatever is held before it looks at the engine set. If the dialog is shown first for a picture at 200 and later for a document without a picture watermark, the second conversion leaves the memory empty, and a picture chosen from there gets 315. I do not clear the memory in ToEngineSet, because converting the same dialog settings twice should give the same answer both times.

The path comparison is exact. If the dialog returns the path in another spelling, for instance with different letter case, the match fails and the ratio falls back to 315. That is no worse than today, and it avoids deciding here when two different strings mean the same file. Whether the dialog hands back item 4 unchanged when the user leaves it alone still deserves a check by hand, since the benefit depends on it.

The value 315 moves into a constant, DefaultRatio, inside the memory class, since it is now the answer given when no ratio is kept. Its type is float, and the conditional in ToEngineSet becomes a float expression with 0 as its other arm, which suits SetFloat. Two comments also need attention: the one that describes the forced 315 would be false, and the converter's summary should mention its new dependency along with the set ids. The note at the top of the source gets a sentence about the shared value.

A test should drive one converter pair through both directions with a ratio of 200 and expect 200 back, then repeat it with a second converter sharing the same memory. It should also pin 315 for a changed path, 315 for a changed scaling, 0 for the flag set to 1, and 315 when a picture at 200 is followed by a set without a picture watermark before a picture is confirmed. The picture branch also talks to engine-site property 118, so such a test probably needs the application object running or replaced.

@@ -4,7 +4,8 @@
  * frame's font names. Dialog item 0 selects one of three kinds, 0, 1 or 2, which the engine side
  * stores as the pair 512 and 513, and each direction fills only the items of the chosen kind. In
  * the kind 2 branch one setting bypasses the sets and goes through engine-site property 118
- * instead.
+ * instead. The dialog reduces the scaling ratio of a picture watermark to a flag, so the actor
+ * keeps the ratio itself between the two directions.
  */
 using Talretec.Office.Dlg;
 using TalretecParameterSetModule;
@@ -17,9 +18,15 @@
 {
     class WaterMarkDlgActor : HwordDlgActor
     {
+        /// <summary>
+        /// Owned by the actor rather than the converter, so that the ratio survives even if each
+        /// direction is served by a converter of its own.
+        /// </summary>
+        private readonly PictureRatioMemory ratioMemory = new PictureRatioMemory();
+
         protected override IParameterSetConverter OnCreateParameterSetConverter()
         {
-            return new WaterMarkDlgParameterSetConvert(0, SetId);
+            return new WaterMarkDlgParameterSetConvert(0, SetId, ratioMemory);
         }
 
         protected override bool OnInit(HwordCommand command)
@@ -41,22 +48,72 @@
         }
 
         /// <summary>
+        /// Keeps the nonzero scaling ratio of the picture watermark last handed to the dialog. The
+        /// ratio belongs to one picture path and one scaling and is given back only for those.
+        /// </summary>
+        class PictureRatioMemory
+        {
+            /// <summary>
+            /// Ratio used when the dialog asks for a nonzero one and none is kept for the picture.
+            /// </summary>
+            private const float DefaultRatio = 315;
+
+            private bool hasRatio;
+            private string path;
+            private int scaling;
+            private float ratio;
+
+            public void Forget()
+            {
+                hasRatio = false;
+            }
+
+            public void Remember(string path, int scaling, float ratio)
+            {
+                this.path = path;
+                this.scaling = scaling;
+                this.ratio = ratio;
+                hasRatio = true;
+            }
+
+            /// <summary>
+            /// Returns the kept ratio if both the path and the scaling are the remembered ones,
+            /// and DefaultRatio otherwise.
+            /// </summary>
+            public float GetRatioFor(string path, int scaling)
+            {
+                if (hasRatio && this.path == path && this.scaling == scaling)
+                {
+                    return ratio;
+                }
+
+                return DefaultRatio;
+            }
+        }
+
+        /// <summary>
         /// Keeps the two set ids given by OnCreateParameterSetConverter, SetId for the engine side
-        /// and 0 for the dialog side, and uses them only to create the returned sets.
+        /// and 0 for the dialog side, and uses them only to create the returned sets. The ratio
+        /// memory is shared with the actor: ToDlgSet fills it and ToEngineSet reads it.
         /// </summary>
         class WaterMarkDlgParameterSetConvert : IParameterSetConverter
         {
             private int dlgSetId;
             private int engineSetId;
-            public WaterMarkDlgParameterSetConvert(int dlgSetId, int engineSetId)
+            private PictureRatioMemory ratioMemory;
+            public WaterMarkDlgParameterSetConvert(int dlgSetId, int engineSetId, PictureRatioMemory ratioMemory)
             {
                 this.dlgSetId = dlgSetId;
                 this.engineSetId = engineSetId;
+                this.ratioMemory = ratioMemory;
             }
 
             public TalretecParameterSet ToDlgSet(TalretecParameterSet engineSet)
             {
                 TalretecParameterSet set = new TalretecParameterSet(dlgSetId);
+
+                // A ratio kept from an earlier showing must not reach the watermark shown now.
+                ratioMemory.Forget();
 
                 // 引擎参数转换成控件参数
                 if (engineSet.GetInt(512) != 1)
@@ -109,10 +166,14 @@
                     set.SetInt(8, 5, align);
                     // 图片缩放倍数
                     float fScalingRatio = engineSet.GetFloat(521);
-                    // The dialog flag is 1 when engine item 521 is zero and 0 otherwise;
-                    // ToEngineSet turns 0 back into 315 and 1 into 0, so a nonzero ratio other
-                    // than 315 comes back as 315.
+                    // The dialog flag is 1 when engine item 521 is zero and 0 otherwise. The flag
+                    // cannot carry a nonzero ratio, so that is remembered for ToEngineSet together
+                    // with the picture it belongs to.
                     set.SetInt(9, 5, fScalingRatio == 0 ? 1 : 0);
+                    if (fScalingRatio != 0)
+                    {
+                        ratioMemory.Remember(path, scaling, fScalingRatio);
+                    }
                     // 句子内容
                     int lign = -1;
                     // lign starts at -1 and is passed by ref to GetProperty; whatever value it
@@ -158,14 +219,18 @@
                 {
                     set.SetInt(512, 5, 1);
                     set.SetInt(513, 5, 0);
-                    set.SetString(516, dlgSet.GetString(4));
+                    string path = dlgSet.GetString(4);
+                    set.SetString(516, path);
                     set.SetString(517, dlgSet.GetString(5));
-                    set.SetInt(519, 4, dlgSet.GetInt(6));
+                    int scaling = dlgSet.GetInt(6);
+                    set.SetInt(519, 4, scaling);
                     set.SetInt(520, 4, dlgSet.GetInt(7));
                     set.SetInt(515, 5, dlgSet.GetInt(8));
 
                     bool bAuto = dlgSet.GetInt(9) == 0;
-                    set.SetFloat(521, 10, bAuto ? 315 : 0);
+                    // An untouched picture gets its own ratio back; a changed path or scaling
+                    // gets the default one.
+                    set.SetFloat(521, 10, bAuto ? ratioMemory.GetRatioFor(path, scaling) : 0);
                     int lignType = dlgSet.GetInt(10);
                     // Dialog item 10 is not put into the returned set; it is written straight to
                     // engine-site property 118 during conversion, the same property ToDlgSet
